When one label or sprite is missing from a map point's hierarchy, InitView throws at that lookup and every widget after it stays unbound, including whole variants that are intact. A single misplaced challenge sprite therefore also breaks the blood, baoxiang and hard points. A missing label or sprite should cost only its own field, which stays null, and an error should give its path, also when the node exists but lacks the component. A missing variant root should keep failing as it does today.

InitView binds everything in one run of chained calls, FindChild followed directly by GetComponent or gameObject. FindChild returns null when the path does not resolve, so the chained call throws a NullReferenceException and the method ends there. The fields are filled in the order normal, challenge, blood, baoxiang, hard, which means the damage depends on where the bad node sits rather than on how important it is. A node that exists but lacks its component behaves quite differently: GetComponent gives null, nothing is said, and binding carries on.

Take a hierarchy where m_Sprite_challenge_clear has been renamed and everything else is in place. Today the lookup of "m_UI_MapPoint_challenge/m_Sprite_challenge_clear" throws, so m_Label_EctypeNameNum, m_Sprite_challenge_title and all the blood, baoxiang and hard fields are never assigned. With the new lookup only m_Sprite_challenge_clear is null, one error carries that path, and the remaining fields are bound. For a second case, let the m_Label_StarNum_hard node exist without a UILabel. Today the field is silently null; afterwards it is still null, but the error names "m_UI_MapPoint_hard/star_hard/m_Label_StarNum_hard".

I want the labels and sprites to go through one small generic helper that resolves the path, asks for the component only if the node is there, and reports when the result is null. Both kinds of absence then end the same way, which is already how a missing component ends apart from the message. The error matters because the exception was the only sign of a broken hierarchy. Dropping it without a replacement would move the failure to whichever code first touches the null field, with no hint of which node is at fault. Passing the game object as the log context also ties the message to the right map point.

The five variant roots are another matter, and I leave their lookups alone. MapFrame calls SetActive(false) on the normal, hard, challenge and blood roots, so a null root would probably just throw there instead, further from the cause. A map point without one of its roots is structurally wrong, and failing during InitView is the more useful answer. The alternatives are weaker: assigning all the roots first would save the roots but still lose every label after the bad one, and a try/catch around each variant would still drop the sibling labels that follow the missing one.

Callers with a complete hierarchy get the same objects in the same fields. With an incomplete one, InitView now returns normally where it used to throw, and code that reads a missing label's text will fail at that point, probably only when that variant is shown. The class comment describes the old abort on any missing node, and the remark about the order of the hard labels says the order decides which lookup fails first. Both become false and have to be reworded; the order now only decides which missing widget is reported first.

Tests should build a full hierarchy and check that all fields are bound with no error logged. Then they should remove one challenge sprite and check that only its field is null, that the hard labels are bound and that the error contains the path. A node without its component should give null and an error as well, and removing a variant root should still throw.

@@ -1,9 +1,10 @@
 /*
  * Collects the widgets for five map point variants into public fields: normal, challenge, blood,
  * baoxiang and hard, each under its own child root. Each variant's root is stored as a GameObject,
- * and its labels and sprites are found by path beneath it. The lookups run in one sequence. A node
- * missing from the hierarchy makes its chained call throw, which leaves every later field unset,
- * while a node lacking the requested component only yields null.
+ * and its labels and sprites are found by path beneath it. The lookups run in one sequence. A
+ * missing variant root makes its chained call throw, which leaves every later field unset. A label
+ * or sprite whose node or component is missing is logged with its path and left null, and the
+ * lookups after it still run.
  */
 using UnityEngine;
 
@@ -34,25 +35,36 @@
         this.m_UI_MapPoint_normal = this.gameObject.transform.FindChild("m_UI_MapPoint_normal").gameObject;
         // The star count label sits one level deeper than the other normal labels, under an
         // unbound star_normal node. The hard variant repeats this layout with star_hard.
-        this.m_Label_StarNum_normal = this.gameObject.transform.FindChild("m_UI_MapPoint_normal/star_normal/m_Label_StarNum_normal").GetComponent<UILabel>();
-        this.m_Label_EctypeUnlockLvl_normal = this.gameObject.transform.FindChild("m_UI_MapPoint_normal/m_Label_EctypeUnlockLvl_normal").GetComponent<UILabel>();
-        this.m_Label_EctypeName_normal = this.gameObject.transform.FindChild("m_UI_MapPoint_normal/m_Label_EctypeName_normal").GetComponent<UILabel>();
+        this.m_Label_StarNum_normal = this.FindPointWidget<UILabel>("m_UI_MapPoint_normal/star_normal/m_Label_StarNum_normal");
+        this.m_Label_EctypeUnlockLvl_normal = this.FindPointWidget<UILabel>("m_UI_MapPoint_normal/m_Label_EctypeUnlockLvl_normal");
+        this.m_Label_EctypeName_normal = this.FindPointWidget<UILabel>("m_UI_MapPoint_normal/m_Label_EctypeName_normal");
         this.m_UI_MapPoint_challenge = this.gameObject.transform.FindChild("m_UI_MapPoint_challenge").gameObject;
         // The challenge variant has no star or unlock level label. It binds a clear sprite, a
         // name-and-number label and a title sprite instead.
-        this.m_Sprite_challenge_clear = this.gameObject.transform.FindChild("m_UI_MapPoint_challenge/m_Sprite_challenge_clear").GetComponent<UISprite>();
-        this.m_Label_EctypeNameNum = this.gameObject.transform.FindChild("m_UI_MapPoint_challenge/m_Label_EctypeNameNum").GetComponent<UILabel>();
-        this.m_Sprite_challenge_title = this.gameObject.transform.FindChild("m_UI_MapPoint_challenge/m_Sprite_challenge_title").GetComponent<UISprite>();
+        this.m_Sprite_challenge_clear = this.FindPointWidget<UISprite>("m_UI_MapPoint_challenge/m_Sprite_challenge_clear");
+        this.m_Label_EctypeNameNum = this.FindPointWidget<UILabel>("m_UI_MapPoint_challenge/m_Label_EctypeNameNum");
+        this.m_Sprite_challenge_title = this.FindPointWidget<UISprite>("m_UI_MapPoint_challenge/m_Sprite_challenge_title");
         this.m_UI_MapPoint_blood = this.gameObject.transform.FindChild("m_UI_MapPoint_blood").gameObject;
-        this.m_Label_EctypeName_blood = this.gameObject.transform.FindChild("m_UI_MapPoint_blood/m_Label_EctypeName_blood").GetComponent<UILabel>();
+        this.m_Label_EctypeName_blood = this.FindPointWidget<UILabel>("m_UI_MapPoint_blood/m_Label_EctypeName_blood");
         // The baoxiang variant binds only its root, so no labels or sprites under it are captured.
         this.m_UI_MapPoint_baoxiang = this.gameObject.transform.FindChild("m_UI_MapPoint_baoxiang").gameObject;
         this.m_UI_MapPoint_hard = this.gameObject.transform.FindChild("m_UI_MapPoint_hard").gameObject;
         // The hard labels are bound in the order star, name, unlock level, unlike the normal
-        // variant's star, unlock level, name. The order only decides which lookup fails first when
-        // a node is missing.
-        this.m_Label_StarNum_hard = this.gameObject.transform.FindChild("m_UI_MapPoint_hard/star_hard/m_Label_StarNum_hard").GetComponent<UILabel>();
-        this.m_Label_EctypeName_hard = this.gameObject.transform.FindChild("m_UI_MapPoint_hard/m_Label_EctypeName_hard").GetComponent<UILabel>();
-        this.m_Label_EctypeUnlockLvl_hard = this.gameObject.transform.FindChild("m_UI_MapPoint_hard/m_Label_EctypeUnlockLvl_hard").GetComponent<UILabel>();
+        // variant's star, unlock level, name. The order only decides which missing widget is
+        // reported first.
+        this.m_Label_StarNum_hard = this.FindPointWidget<UILabel>("m_UI_MapPoint_hard/star_hard/m_Label_StarNum_hard");
+        this.m_Label_EctypeName_hard = this.FindPointWidget<UILabel>("m_UI_MapPoint_hard/m_Label_EctypeName_hard");
+        this.m_Label_EctypeUnlockLvl_hard = this.FindPointWidget<UILabel>("m_UI_MapPoint_hard/m_Label_EctypeUnlockLvl_hard");
+    }
+
+    private T FindPointWidget<T>(string path) where T : Component
+    {
+        Transform node = this.gameObject.transform.FindChild(path);
+        T widget = node == null ? null : node.GetComponent<T>();
+        if (widget == null)
+        {
+            Debug.LogError("Map point widget missing: " + path, this.gameObject);
+        }
+        return widget;
     }
 }
